Screens that show how fresh the locally cached data is cannot get a reliable answer from the core information object. The cache expiry date is a minimum date both when nothing has been synchronized and when the cache never expires, and the last sync times become odd local dates on a device that has never synchronized. A screen should be able to ask, as of one moment, whether cached data is missing, valid, without expiry or expired, how long it has left, and whether a needed synchronization is held back because server communication is disabled. The existing date properties must keep returning what they do today.

CacheExpirationDate is the only member here that says anything about whether cached data is still good, and it answers with a bare DateTime. It reads the cache duration, and if that is zero it returns DateTime.MinValue passed through ToUniversalTime. If the duration is not zero but the stored sync time is DateTime.MinValue, it returns DateTime.MinValue. So two opposite situations, data that never goes stale and no data at all, come back as practically the same value.

It is slightly worse than a plain collision, because the zero-duration result depends on the time zone. DateTime.MinValue has no kind, so ToUniversalTime treats it as local time. On a device two hours ahead of UTC the conversion would fall below the minimum and is clamped, which gives a value equal to DateTime.MinValue. On a device five hours behind UTC it gives five in the morning on the first day of year one. A screen comparing against DateTime.MinValue would therefore behave differently from one region to another.

The two sync time properties have the mirrored problem. LastDataSynchronizationTime and LastAccessesSynchronizationTime call ToLocalTime on whatever is stored. When nothing was ever stored, and the setting comes back as DateTime.MinValue, a device two hours ahead of UTC shows two o'clock on the first day of year one, while a device behind UTC is clamped to the minimum. A caller has no dependable value to test for "never".

There is also a question of consistency. Most getters read through on each access, so a screen that reads the expiry date, then the sync time, then the clock can combine values from before and after a synchronization. For single labels that is harmless. For a verdict such as "expired" it is not, because the verdict depends on all of them together.

What I want is one call that reads the duration, both sync times and the communication flag once each, takes one clock reading, and hands back an object that does not change. GetCachedDataStatus does that and returns a CachedDataStatus. I make it a method rather than another property because it builds a new object each time, and a property would invite a screen to read it once per label and lose the very agreement it is for.

The state itself is an enum, CachedDataState, with NeverSynchronized, NoExpiration, Valid and Expired. I considered a few booleans beside CacheExpirationDate, but booleans can be combined into nonsense and each would be another separate read. Changing CacheExpirationDate to a nullable date would be the tidiest on paper, yet it would break any code that stores the result in a DateTime. So the old property keeps its type and its results, and its comment now points to the method that can tell the two cases apart.

The order of the checks matters. A missing sync time is tested before the duration, so a fresh device with a duration of zero is reported as NeverSynchronized and not as NoExpiration. Saying that data never expires when there is none would be the wrong message. CacheExpirationDate still tests the duration first, as it does today, because its zero-duration result has to stay as it is.

Take a stored duration of 30 and a sync at 10:00 UTC. CacheExpirationDate gives 10:30 UTC under the present lines and under the new ones. At 10:20 UTC the new status says Valid with ten minutes remaining. At exactly 10:30 it says Expired with zero remaining, because data counts as valid only while the clock is strictly before the expiry. I choose that side of the boundary so that Valid never appears together with a remaining time of zero.

Now take a duration of 0 with nothing synchronized. Today CacheExpirationDate returns the converted minimum date, and it returns the same for a duration of 0 with a sync an hour ago. The property goes on doing that. The new status gives NeverSynchronized for the first case and NoExpiration for the second, with ExpiresAt and TimeRemaining null in both, so no invented date reaches a label.

The expiry arithmetic should exist only once, otherwise the old property and the new status could drift apart. I put it in CalculateExpiration, which returns null for a zero duration or a missing sync time and otherwise adds the minutes, and CacheExpirationDate calls it too. The three existing debug messages in that getter keep their text and order, and the sync time is still not read when the duration is zero. The new method writes one debug line of its own under the same tag, so the comment on DEBUG_TAG has to widen.

Whether the device can act on the verdict is a separate matter from the verdict. DisableAllServerCommunication asks the connection status manager, and the status copies that answer. NeedsSynchronization is true for missing or expired data, and IsSynchronizationBlocked is true only when that need coincides with disabled communication. A screen can then explain why stale data stays stale. The flag does not alter the state, since expired data is expired whether or not the server may be contacted.

A device clock that is set back after a synchronization puts the sync time in the future. The status then reports Valid with more time remaining than the configured duration. I leave that alone, because trimming it would make the status disagree with CacheExpirationDate, and nothing here can tell which clock was right. In the ordinary case I pass DateTime.UtcNow as the last argument, so it is read after the stored times and a synchronization finishing in between does not look as if it happened in the future. The two stored times are still separate reads from the settings store, so they are close together rather than strictly atomic.

For the plain sync time properties I add HasSynchronizedData and HasSynchronizedAccesses, which test the stored value before any conversion. That gives a label bound to one date a simple companion without needing the whole status. The conversions themselves stay, and the repeated setting reads move into small private helpers so that each setting is named in one place. Other code of the program puts values such as CustomerName, AppVersion and Identifier into a bundle as strings, and none of those are touched.

The constructor of CachedDataStatus takes plain values including the current time, so tests need neither a settings store nor a real clock. They should pin the four states, the instant just before and exactly at expiry, a zero duration with and without a sync, and the blocked flag for expired and for valid data. A test on CacheExpirationDate should also hold its results for a zero duration, for a missing sync time and for the 10:00 plus 30 case. The constructor is internal, so the test project probably needs access to the internals of this assembly, which still has to be checked.

@@ -6,7 +6,8 @@
  * then read through to those services on each access, so nothing is cached here and two reads of
  * the same property can differ. Only DarkSide and DisableAllServerCommunication can be written
  * from outside: the first holds its own value, and the second forwards to the connection status
- * manager.
+ * manager. Whether the locally cached data can be used depends on several of these values at once,
+ * so GetCachedDataStatus reads each of them once and returns an object that does not change.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,7 @@
     /// <summary>
     /// Read-only view over core settings, login state, server connection and device capabilities,
     /// gathered for the UI layer. Most getters read through to their source on every access, so
-    /// values are not snapshots.
+    /// values are not snapshots. GetCachedDataStatus returns a snapshot for the cached data.
     /// </summary>
     public class CoreInformation
     {
@@ -52,8 +53,8 @@
         private readonly NfcManager nfcManager;
 
         /// <summary>
-        /// Tag passed to the debug logger so that the CacheExpirationDate trace lines can be picked
-        /// out.
+        /// Tag passed to the debug logger so that the trace lines of CacheExpirationDate and
+        /// GetCachedDataStatus can be picked out.
         /// </summary>
         private readonly string DEBUG_TAG = "CoreInformation";
 
@@ -170,47 +171,51 @@
 
         public string BluetoothAddress { get { return settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.DeviceBluetoothAddress); } }
 
-        // DateTime Utc
+        /// <summary>
+        /// Expiry time in UTC. A minimum date is given both before the first synchronization and for
+        /// a cache without expiry, so use GetCachedDataStatus to tell these two apart.
+        /// </summary>
         public DateTime CacheExpirationDate
         {
             get
             {
-                // This duration is added as minutes below, so it is treated as a count of minutes.
-                int cacheValid = settingsManager.GetCoreSetting<int>(AssistedLivingSettingTypes.CacheDuration);
+                int cacheValid = ReadCacheDuration();
                 SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("Cache valid duration {0}", cacheValid));
-                // A duration of zero means the cache has no expiry time to compute.
-                if (cacheValid != 0)
-                {
-                    DateTime latestDataSyncTime = settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime);
-                    SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("Latest data Utc sync time {0}", latestDataSyncTime));
-                    // A sync time that was never set (DateTime.MinValue) yields MinValue instead
-                    // of having minutes added to it.
-                    if (latestDataSyncTime == DateTime.MinValue)
-                        return DateTime.MinValue;
-                    // For example, a sync at 10:00 UTC with a duration of 30 gives a cache that is
-                    // valid until 10:30 UTC.
-                    DateTime cacheValidTo = latestDataSyncTime.AddMinutes(cacheValid);
-                    SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("CacheValidTo Utc: {0}", cacheValidTo));
-                    return cacheValidTo;
-                }
-
-                // With a zero duration the result is DateTime.MinValue passed through
-                // ToUniversalTime.
-                return DateTime.MinValue.ToUniversalTime();
+                // With a zero duration there is no expiry time to compute, and the result is
+                // DateTime.MinValue passed through ToUniversalTime.
+                if (cacheValid == 0)
+                    return DateTime.MinValue.ToUniversalTime();
+
+                DateTime latestDataSyncTime = ReadDataSyncedTime();
+                SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("Latest data Utc sync time {0}", latestDataSyncTime));
+                DateTime? cacheValidTo = CachedDataStatus.CalculateExpiration(latestDataSyncTime, cacheValid);
+                // Only a sync time that was never set leaves the expiry empty at this point.
+                if (!cacheValidTo.HasValue)
+                    return DateTime.MinValue;
+
+                SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("CacheValidTo Utc: {0}", cacheValidTo.Value));
+                return cacheValidTo.Value;
             }
         }
 
         /// <summary>
         /// The sync time is stored as UTC and converted to local time for display here, while
-        /// CacheExpirationDate stays in UTC.
+        /// CacheExpirationDate stays in UTC. A time that was never set is converted as well, so the
+        /// result is only meaningful when HasSynchronizedData is true.
         /// </summary>
         public DateTime LastDataSynchronizationTime
         {
             get
             {
-                return settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime).ToLocalTime();
-            }
-        }
+                return ReadDataSyncedTime().ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Tests the stored time before any conversion, so the answer does not depend on the time
+        /// zone of the device.
+        /// </summary>
+        public bool HasSynchronizedData { get { return ReadDataSyncedTime() != DateTime.MinValue; } }
 
         public DateTime LastAccessesSynchronizationTime
         {
@@ -218,9 +223,14 @@
             {
                 // Applies the same local-time conversion as LastDataSynchronizationTime, here to
                 // the stored access sync time.
-                return settingsManager.GetCoreSetting<DateTime>(DigitalKeySettingTypes.AccessesSyncedTime).ToLocalTime();
-            }
-        }
+                return ReadAccessesSyncedTime().ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Same test as HasSynchronizedData, here for the stored access sync time.
+        /// </summary>
+        public bool HasSynchronizedAccesses { get { return ReadAccessesSyncedTime() != DateTime.MinValue; } }
 
         public int ServerSyncCalculatedSecondsTaken
         {
@@ -232,6 +242,20 @@
         }
 
         /// <summary>
+        /// Judges the locally cached data as of now. Each call builds a new object, so a screen
+        /// should keep the result while it fills its fields instead of calling once per field.
+        /// </summary>
+        public CachedDataStatus GetCachedDataStatus()
+        {
+            // The clock is read last, so that a synchronization finishing during these reads does
+            // not appear to lie in the future.
+            CachedDataStatus status = new CachedDataStatus(ReadCacheDuration(), ReadDataSyncedTime(), ReadAccessesSyncedTime(),
+                DisableAllServerCommunication, DateTime.UtcNow);
+            SharedCore.Logging.Logger.Debug(DEBUG_TAG, string.Format("Cached data state {0}", status.State));
+            return status;
+        }
+
+        /// <summary>
         /// True only for the Numbers setting; every other password character type gives false.
         /// </summary>
         public bool IsPasswordNumeric { get { return settingsManager.GetCoreSetting<PasswordCharacters>(SharedSettingTypes.PasswordCharactersType) == PasswordCharacters.Numbers; } }
@@ -286,7 +310,8 @@
             set
             {
                 // This class keeps no copy of the flag, so the getter also reflects changes made
-                // through the manager elsewhere.
+                // through the manager elsewhere. A CachedDataStatus is different in that it keeps
+                // the value it was created with.
                 connectionStatusManager.SetServerCommunicationDisabled<ServerConnection>(value);
             }
         }
@@ -333,5 +358,131 @@
         /// Read from the digital key settings, like the lock-related flags above.
         /// </summary>
         public bool IsCriticalBatteryDenyLockCommunication { get { return settingsManager.GetCoreSetting<bool>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunication); } }
+
+        /// <summary>
+        /// Number of minutes that synchronized data stays valid, where zero means no expiry.
+        /// </summary>
+        private int ReadCacheDuration()
+        {
+            return settingsManager.GetCoreSetting<int>(AssistedLivingSettingTypes.CacheDuration);
+        }
+
+        /// <summary>
+        /// Both sync times are returned as stored, in UTC and with DateTime.MinValue for never.
+        /// </summary>
+        private DateTime ReadDataSyncedTime()
+        {
+            return settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime);
+        }
+
+        private DateTime ReadAccessesSyncedTime()
+        {
+            return settingsManager.GetCoreSetting<DateTime>(DigitalKeySettingTypes.AccessesSyncedTime);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the locally cached data can be used.
+    /// </summary>
+    public enum CachedDataState
+    {
+        /// <summary>No data synchronization is stored, whatever the cache duration is.</summary>
+        NeverSynchronized,
+
+        /// <summary>Data is present and the cache duration is zero, so it does not expire.</summary>
+        NoExpiration,
+
+        /// <summary>Data is present and its expiry time lies ahead.</summary>
+        Valid,
+
+        /// <summary>Data is present but its expiry time has been reached.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// State of the locally cached data at one moment. All members come from the same stored values
+    /// and the same clock reading, so they agree with each other. Times are local, for display.
+    /// </summary>
+    public sealed class CachedDataStatus
+    {
+        /// <summary>
+        /// Takes the values as they are stored: sync times in UTC with DateTime.MinValue for never,
+        /// and the cache duration in minutes with zero for no expiry.
+        /// </summary>
+        internal CachedDataStatus(int cacheDuration, DateTime dataSyncedUtc, DateTime accessesSyncedUtc,
+            bool serverCommunicationDisabled, DateTime nowUtc)
+        {
+            LastDataSynchronization = ToLocalOrNull(dataSyncedUtc);
+            LastAccessesSynchronization = ToLocalOrNull(accessesSyncedUtc);
+            IsServerCommunicationDisabled = serverCommunicationDisabled;
+
+            DateTime? expiresUtc = CalculateExpiration(dataSyncedUtc, cacheDuration);
+            if (expiresUtc.HasValue)
+            {
+                ExpiresAt = expiresUtc.Value.ToLocalTime();
+                TimeRemaining = nowUtc < expiresUtc.Value ? expiresUtc.Value - nowUtc : TimeSpan.Zero;
+            }
+
+            State = DetermineState(dataSyncedUtc, expiresUtc, nowUtc);
+        }
+
+        public CachedDataState State { get; private set; }
+
+        /// <summary>
+        /// Both sync times are null when the synchronization in question never took place.
+        /// </summary>
+        public DateTime? LastDataSynchronization { get; private set; }
+
+        public DateTime? LastAccessesSynchronization { get; private set; }
+
+        /// <summary>
+        /// Null when there is no data or when the data does not expire, like TimeRemaining.
+        /// </summary>
+        public DateTime? ExpiresAt { get; private set; }
+
+        /// <summary>
+        /// Never negative; expired data has zero time remaining.
+        /// </summary>
+        public TimeSpan? TimeRemaining { get; private set; }
+
+        public bool IsServerCommunicationDisabled { get; private set; }
+
+        /// <summary>
+        /// True when there is no usable data, whether or not the server may be contacted.
+        /// </summary>
+        public bool NeedsSynchronization { get { return State == CachedDataState.NeverSynchronized || State == CachedDataState.Expired; } }
+
+        /// <summary>
+        /// True when data is needed but cannot be fetched, because communication is disabled.
+        /// </summary>
+        public bool IsSynchronizationBlocked { get { return NeedsSynchronization && IsServerCommunicationDisabled; } }
+
+        /// <summary>
+        /// Gives the expiry time in UTC, or null without a sync time or with a zero duration. For
+        /// example, a sync at 10:00 UTC with a duration of 30 is valid until 10:30 UTC.
+        /// </summary>
+        internal static DateTime? CalculateExpiration(DateTime dataSyncedUtc, int cacheDuration)
+        {
+            if (cacheDuration == 0 || dataSyncedUtc == DateTime.MinValue)
+                return null;
+            return dataSyncedUtc.AddMinutes(cacheDuration);
+        }
+
+        private static CachedDataState DetermineState(DateTime dataSyncedUtc, DateTime? expiresUtc, DateTime nowUtc)
+        {
+            // Checked first, because missing data must not be reported as data without expiry.
+            if (dataSyncedUtc == DateTime.MinValue)
+                return CachedDataState.NeverSynchronized;
+            if (!expiresUtc.HasValue)
+                return CachedDataState.NoExpiration;
+            return nowUtc < expiresUtc.Value ? CachedDataState.Valid : CachedDataState.Expired;
+        }
+
+        private static DateTime? ToLocalOrNull(DateTime syncedUtc)
+        {
+            if (syncedUtc == DateTime.MinValue)
+                return null;
+            return syncedUtc.ToLocalTime();
+        }
     }
 }
